When a tax group on an invoice states a tax amount but no base, validation ignores the group. An invoice can pass with the base missing, or its correct total is called wrong and a lower one suggested. Report the missing base as a missing field and, where the profile allows suggestions, propose a value that fits the other figures. Propose a rate too when only the rate is missing. Judge or suggest the total only when every such group can be completed, allowing for rounding when a base comes from a rounded tax. Groups holding only rates stay ignored, and complete groups give the results they give today.

Each tax of a group ties together three figures: the base, the rate and the amount. Any two of them give the third, but Validate only uses this in one direction. With base and rate present, CheckTax computes the amount and suggests it when the stated one is wrong or absent. With the rate absent, it files a missing-field error and stops there. With the base absent, the loop over the groups hits its continue before any tax field is read, so the group vanishes from the check altogether.

The last case is the harmful one. Take a first group with net 100 and VAT 21 at 21, a second group with VAT 5 at 10 but no net, and a stated total of 176. Today the sum covers only the first group and comes to 121. The total of 176 is filed as GenericWrongField and 121 goes into SuggestedValues. The user is told to damage the one figure that was right, and nothing points at the empty base.

A single group shows the opposite failure. With VAT 21 at 21, no net and a total of 121, any_group stays false, so the total is not compared either. If date, number and identifiers are fine, AllRight comes out true although the base is missing. The viewers and the business rules call Validate directly, so they probably show such an invoice as finished.

I want to keep the first pass over the groups as it is for groups with a base, so that their errors keep their order and their figures keep their values. Groups without a base are set aside and handled once the stated total and the sum of the other groups are known. Their new errors therefore follow those of the complete groups and still precede any error on the total.

Not every group without a base deserves an error. A form may well carry a preset rate in an unused group, and a rate alone says nothing was charged. I only treat a group as incomplete when an enabled tax has a parseable amount other than zero. A lone rate, or a zero amount, leaves the group ignored as today. Surcharge and retention still count only when the profile switches them on.

There are two ways to recover a base, and they differ in accuracy. Dividing the amount by the rate magnifies the rounding of the tax: a base of 10.10 at 4 gives 0.404, printed as 0.40, and 0.40 divided back gives 10.00. Going from the total is exact: a total of 10.50 minus 0.40 leaves 10.10. So when the total is stated and exactly one group lacks its base, I try what the total leaves over first.

That route must not trust the total blindly. After subtracting stated taxes and adding back stated retention, and allowing for taxes that have a rate but no amount, the resulting base has to reproduce every amount that comes with a rate, within AMOUNT_TOLERANCE. If it does not, I fall back on dividing by the rate. In the example with 176, the leftover is 55, less 5 is 50, and 10 percent of 50 is 5, so 50 is suggested and 176 is accepted.

When an amount has no rate at all, the leftover has nothing to confirm it. I still accept it as a proposal, since the base is reported missing anyway and the user decides. The total then agrees because the base was taken from it, which is acceptable: no stated figure contradicts it, and AllRight is false regardless because of the missing base.

For the fallback I pick the tax with the highest positive rate, because the error in the base shrinks as the rate grows. The other taxes of the group are then checked against that base without their own tolerance being exceeded by rounding alone. The total needs more room, though: an error of 0.02 in an amount at 21 is about 0.095 in the base. I add that margin to the tolerance of the total comparison for each base found this way, and only then. With every base stated, the limit remains 0.02.

Sometimes neither route works, for instance with two groups that each state an amount and no rate. The base errors are still filed, without a suggestion, and the sum is known to be incomplete. Comparing the total against it would bring back the misleading 121, so in that case the total is neither judged nor suggested. A missing total is still reported as missing. I do not report the missing rates of such a group yet; they come up as soon as its base is filled in.

For a missing rate the plain quotient is a poor proposal on small bases. Net 3.33 with VAT 0.70 gives 21.02 after rounding, while 21 yields 0.6993, which rounds to the same 0.70. Today that input produces only the missing-rate error; I want it to come with 21 as well. So I try a short list of usual rates per tax first, choose the one nearest the quotient among those that reproduce the amount, and use the two-decimal quotient only when none fits. A quotient that is zero or negative, or that does not reproduce the amount, gives no proposal.

These steps need to walk over the enabled taxes several times, and three hand-written pairs of fields in each place would be easy to get out of step. I prefer one small private description of a tax: its two fields, whether it is withheld, and its usual rates. CheckTax takes that in place of two separate field parameters. The order stays VAT, surcharge, retention, so the errors inside a group come out in the same order. The cent rounding moves into one helper, because the recovered figures must be tested with the same arithmetic as the stated ones.

The alternative would be to report the missing base and leave everything else alone. That is smaller, but the total would still be called wrong next to it with a bad suggestion, and this class already computes values for wrong amounts. I also leave MetadataToTaxgroupList out of this. It hands the rates to the editor and to the accounting side, and a proposal has no business there until the user accepts it. The public signatures and AMOUNT_TOLERANCE do not change.

Tests should pin the 176 example with its base error, the suggestion of 50 and no error on the total, and the single group with total 121, where AllRight becomes false and 100 is proposed. They should cover the 10.10 case at 4, two groups without bases, a group holding only a rate, and a group that cannot be completed beside a complete one. The rate of 21 for 3.33 and 0.70 belongs there too, along with a profile that forbids suggestions, where the errors must appear and SuggestedValues must stay free of these figures. A complete invoice that is off by 0.03 must still fail on its total.

@@ -3,7 +3,9 @@
  * stopping at the first. Validate checks date and number, then both tax identifiers through
  * ValidateVatId with an optional match against the owner's, then each tax-base group, where
  * CheckTax compares every tax amount with base times rate and returns the figure added to a
- * running total, and last the stated total against that sum. TryGetAmount is the single parser
+ * running total, and last the stated total against that sum. Groups that state a tax but no base
+ * are completed by TryInferNet after the others; when one cannot be, the total is not judged.
+ * TryGetAmount is the single parser
  * from field text to decimal, shared with MetadataToTaxgroupList. The identifier and date helpers
  * are public and usable on their own.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Validates the semantic fields of an invoice: date, number, tax identifiers, the amounts of each
     /// tax-base group (base x rate = amount) and the total (bases + VAT + surcharge - withholding).
-    /// A wrong amount gets the computed value as suggestion.
+    /// A wrong or missing amount gets the computed value as suggestion, and so does a missing base or
+    /// rate when the other figures of the invoice determine it.
     /// </summary>
     public class InvoiceMetatadaValidator
     {
@@ -32,6 +35,14 @@
 
         /// <summary>Largest difference accepted between an amount and the one computed from its base.</summary>
         public const decimal AMOUNT_TOLERANCE = 0.02m;
+
+        /// <summary>
+        /// Rates tried first when a rate is missing, since the plain quotient of a small base is
+        /// distorted by the rounding of the amount. Other rates are still valid on an invoice.
+        /// </summary>
+        private static readonly decimal[] USUAL_VAT_RATES = { 21m, 10m, 4m };
+        private static readonly decimal[] USUAL_REC_RATES = { 5.2m, 1.4m, 0.5m };
+        private static readonly decimal[] USUAL_DISCOUNT_RATES = { 19m, 15m, 7m };
 
         /// <summary>
         /// GetInvoiceType casts the parsed integer straight to this enum, so a number outside 0 to
@@ -66,6 +77,26 @@
         }
 
         /// <summary>
+        /// One tax that a group may carry: its two fields, whether it is taken off the total
+        /// instead of added to it, and the rates usually seen for it.
+        /// </summary>
+        private class TaxKind
+        {
+            public readonly SemanticRegionCollection.InvoiceFields RateField;
+            public readonly SemanticRegionCollection.InvoiceFields AmountField;
+            public readonly bool Withheld;
+            public readonly decimal[] UsualRates;
+
+            public TaxKind(SemanticRegionCollection.InvoiceFields rate_field, SemanticRegionCollection.InvoiceFields amount_field, bool withheld, decimal[] usual_rates)
+            {
+                RateField = rate_field;
+                AmountField = amount_field;
+                Withheld = withheld;
+                UsualRates = usual_rates;
+            }
+        }
+
+        /// <summary>
         /// Parses the XML into fields and validates without an owner row, so the check that the
         /// owner's identifier appears on the invoice is skipped.
         /// </summary>
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// holder is the owner company's entity row (column NIF); when given, one of the two tax
-        /// identifiers of the invoice must be its own.
+        /// identifiers of the invoice must be its own. A group with a tax amount but no base is
+        /// reported as missing its base.
         /// </summary>
         public static ValidationResult Validate(SemanticRegionCollection fields, DataRow holder, ContamaticaUserProfileOptions user_profile)
         {
@@ -128,38 +160,65 @@
             // Example: net 100, VAT 21 at 21%, retention 15 at 15% gives 100 + 21 - 15 = 106.
             decimal computed_total = 0;
             bool any_group = false;
+            List<TaxKind> taxes = GetTaxKinds(user_profile);
+            List<int> baseless_groups = new List<int>();
             for (int group = 1; group <= InvoiceAccountingValidator.MAX_TAG_GROUPS; group++)
             {
                 decimal net;
-                // A group without a parseable net amount is skipped entirely, so its tax fields
-                // are not checked even when they hold values.
+                // A group without a parseable net amount is set aside when it states some tax, and
+                // ignored when it holds nothing but rates or zeros.
                 if (!TryGetAmount(fields, SemanticRegionCollection.InvoiceFields.NetAmount, group, out net))
+                {
+                    if (HasTaxAmount(fields, taxes, group))
+                        baseless_groups.Add(group);
                     continue;
+                }
                 any_group = true;
-                computed_total += net;
-                computed_total += CheckTax(fields, net, SemanticRegionCollection.InvoiceFields.VatRate, SemanticRegionCollection.InvoiceFields.VatAmount, group, user_profile, result);
-                // Surcharge and retention are only checked and counted when the profile enables
-                // them.
-                if (user_profile.GetUseRecargo())
-                    computed_total += CheckTax(fields, net, SemanticRegionCollection.InvoiceFields.RecRate, SemanticRegionCollection.InvoiceFields.RecAmount, group, user_profile, result);
-                if (user_profile.GetUseRetencion())
-                    computed_total -= CheckTax(fields, net, SemanticRegionCollection.InvoiceFields.DiscountRate, SemanticRegionCollection.InvoiceFields.DiscountAmount, group, user_profile, result);
+                computed_total += CheckGroup(fields, net, taxes, group, user_profile, result);
             }
 
             decimal total;
             string total_name = SemanticRegionCollection.InvoiceFields.TotalAmount.ToString();
-            if (!TryGetAmount(fields, SemanticRegionCollection.InvoiceFields.TotalAmount, 0, out total))
+            bool has_total = TryGetAmount(fields, SemanticRegionCollection.InvoiceFields.TotalAmount, 0, out total);
+
+            // What the total leaves over belongs to the group without base only when there is a
+            // single one; with more, the share of each is unknown.
+            decimal? rest = null;
+            if (has_total && baseless_groups.Count == 1)
+                rest = total - computed_total;
+            decimal total_tolerance = AMOUNT_TOLERANCE;
+            bool complete = true;
+            foreach (int group in baseless_groups)
+            {
+                string net_name = FieldInfo.GetIndexFieldName(SemanticRegionCollection.InvoiceFields.NetAmount.ToString(), group);
+                result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericMissingField, net_name));
+                decimal net, margin;
+                if (!TryInferNet(fields, taxes, group, rest, out net, out margin))
+                {
+                    complete = false;
+                    continue;
+                }
+                any_group = true;
+                total_tolerance += margin;
+                if (user_profile.GetAllowAmountSugestions())
+                    result.SuggestedValues[net_name] = net.ToString(CultureInfo.CurrentCulture);
+                computed_total += CheckGroup(fields, net, taxes, group, user_profile, result);
+            }
+
+            // When the base of some group stays unknown, computed_total lacks that group, so the
+            // total is neither compared with it nor suggested from it.
+            if (!has_total)
             {
                 result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericMissingField, total_name));
-                // A total is suggested only when some group gave a net amount, since otherwise
-                // computed_total is just 0.
-                if (any_group && user_profile.GetAllowAmountSugestions())
+                // A total is suggested only when some group gave or allowed a net amount, since
+                // otherwise computed_total is just 0.
+                if (any_group && complete && user_profile.GetAllowAmountSugestions())
                     result.SuggestedValues[total_name] = computed_total.ToString(CultureInfo.CurrentCulture);
             }
-            else if (any_group && Math.Abs(total - computed_total) > AMOUNT_TOLERANCE)
+            else if (any_group && complete && Math.Abs(total - computed_total) > total_tolerance)
             {
                 // With the 0.02 tolerance, a stated total of 106.02 against a computed 106 passes
-                // and 106.03 fails.
+                // and 106.03 fails. Only bases worked out from a rounded tax widen it.
                 result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericWrongField, total_name));
                 if (user_profile.GetAllowAmountSugestions())
                     result.SuggestedValues[total_name] = computed_total.ToString(CultureInfo.CurrentCulture);
@@ -332,6 +391,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The taxes to check in each group. Surcharge and retention are only checked and counted
+        /// when the profile enables them.
+        /// </summary>
+        private static List<TaxKind> GetTaxKinds(ContamaticaUserProfileOptions user_profile)
+        {
+            List<TaxKind> taxes = new List<TaxKind>();
+            taxes.Add(new TaxKind(SemanticRegionCollection.InvoiceFields.VatRate, SemanticRegionCollection.InvoiceFields.VatAmount, false, USUAL_VAT_RATES));
+            if (user_profile.GetUseRecargo())
+                taxes.Add(new TaxKind(SemanticRegionCollection.InvoiceFields.RecRate, SemanticRegionCollection.InvoiceFields.RecAmount, false, USUAL_REC_RATES));
+            if (user_profile.GetUseRetencion())
+                taxes.Add(new TaxKind(SemanticRegionCollection.InvoiceFields.DiscountRate, SemanticRegionCollection.InvoiceFields.DiscountAmount, true, USUAL_DISCOUNT_RATES));
+            return taxes;
+        }
+
         private static InvoiceTypes GetInvoiceType(SemanticRegionCollection fields)
         {
             FieldInfo field = fields.FindField(SemanticRegionCollection.InvoiceFields.InvoiceElredorType);
@@ -368,27 +442,46 @@
         }
 
         /// <summary>
+        /// Checks every tax of a group and returns what the group adds to the total: its base plus
+        /// the taxes, minus what is withheld.
+        /// </summary>
+        private static decimal CheckGroup(SemanticRegionCollection fields, decimal net, List<TaxKind> taxes, int group, ContamaticaUserProfileOptions user_profile, ValidationResult result)
+        {
+            decimal sum = net;
+            foreach (TaxKind tax in taxes)
+            {
+                decimal amount = CheckTax(fields, net, tax, group, user_profile, result);
+                sum = tax.Withheld ? sum - amount : sum + amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Checks the amount of one tax of a group against base x rate / 100 and returns the amount
         /// that counts towards the total (0 when the group has no such tax).
         /// </summary>
-        private static decimal CheckTax(SemanticRegionCollection fields, decimal net, SemanticRegionCollection.InvoiceFields rate_field, SemanticRegionCollection.InvoiceFields amount_field, int group, ContamaticaUserProfileOptions user_profile, ValidationResult result)
+        private static decimal CheckTax(SemanticRegionCollection fields, decimal net, TaxKind tax, int group, ContamaticaUserProfileOptions user_profile, ValidationResult result)
         {
             decimal rate, amount;
-            bool has_rate = TryGetAmount(fields, rate_field, group, out rate);
-            bool has_amount = TryGetAmount(fields, amount_field, group, out amount);
+            bool has_rate = TryGetAmount(fields, tax.RateField, group, out rate);
+            bool has_amount = TryGetAmount(fields, tax.AmountField, group, out amount);
             if (!has_rate && !has_amount)
                 return 0;
             if (!has_rate)
             {
-                // An amount without a rate cannot be checked, so its rate is reported missing and
-                // the amount counts as stated.
-                result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericMissingField, FieldInfo.GetIndexFieldName(rate_field.ToString(), group)));
+                // An amount without a rate cannot be checked, so its rate is reported missing,
+                // with the rate that would explain it as suggestion, and the amount counts as
+                // stated.
+                string rate_name = FieldInfo.GetIndexFieldName(tax.RateField.ToString(), group);
+                result.AddError(new ValidationResult.Error(ValidationResult.ErrorType.GenericMissingField, rate_name));
+                if (user_profile.GetAllowAmountSugestions() && TryInferRate(net, amount, tax.UsualRates, out rate))
+                    result.SuggestedValues[rate_name] = rate.ToString(CultureInfo.CurrentCulture);
                 return amount;
             }
             // Rounded to cents with midpoints away from zero: net 100.05 at rate 21 gives 21.0105,
             // kept as 21.01; a stated 21.03 is within the 0.02 tolerance, 21.04 is not.
-            decimal computed = Math.Round(net * rate / 100m, 2, MidpointRounding.AwayFromZero);
-            string amount_name = FieldInfo.GetIndexFieldName(amount_field.ToString(), group);
+            decimal computed = ComputeTax(net, rate);
+            string amount_name = FieldInfo.GetIndexFieldName(tax.AmountField.ToString(), group);
             if (!has_amount || Math.Abs(amount - computed) > AMOUNT_TOLERANCE)
             {
                 result.AddError(new ValidationResult.Error(has_amount ? ValidationResult.ErrorType.GenericWrongField : ValidationResult.ErrorType.GenericMissingField, amount_name));
@@ -399,6 +492,108 @@
                 return computed;
             }
             return amount;
+        }
+
+        private static decimal ComputeTax(decimal net, decimal rate)
+        {
+            return Math.Round(net * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the group states an amount other than zero for any of the taxes.
+        /// </summary>
+        private static bool HasTaxAmount(SemanticRegionCollection fields, List<TaxKind> taxes, int group)
+        {
+            foreach (TaxKind tax in taxes)
+            {
+                decimal amount;
+                if (TryGetAmount(fields, tax.AmountField, group, out amount) && amount != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the missing base of a group. rest is the part of the stated total that belongs
+        /// to the group, or null when unknown; margin is how far the base may be off because it
+        /// comes from a rounded tax amount.
+        /// </summary>
+        private static bool TryInferNet(SemanticRegionCollection fields, List<TaxKind> taxes, int group, decimal? rest, out decimal net, out decimal margin)
+        {
+            margin = 0;
+            // The total is tried first because it gives the base to the cent. Example: total 10.50
+            // with VAT 0.40 at 4% gives 10.10, while 0.40 / 4% gives 10.00.
+            if (rest.HasValue && TryInferNetFromTotal(fields, taxes, group, rest.Value, out net))
+                return true;
+
+            // Otherwise the tax with the highest rate is used, as it magnifies rounding the least.
+            net = 0;
+            decimal best_rate = 0;
+            foreach (TaxKind tax in taxes)
+            {
+                decimal rate, amount;
+                if (!TryGetAmount(fields, tax.RateField, group, out rate) || !TryGetAmount(fields, tax.AmountField, group, out amount))
+                    continue;
+                if (rate <= best_rate || amount == 0)
+                    continue;
+                best_rate = rate;
+                net = Math.Round(amount * 100m / rate, 2, MidpointRounding.AwayFromZero);
+                margin = AMOUNT_TOLERANCE * 100m / rate;
+            }
+            return net != 0;
+        }
+
+        /// <summary>
+        /// Takes the taxes of the group off its part of the total; fails when the base left does not
+        /// agree with a tax that states both rate and amount.
+        /// </summary>
+        private static bool TryInferNetFromTotal(SemanticRegionCollection fields, List<TaxKind> taxes, int group, decimal rest, out decimal net)
+        {
+            decimal rate, amount;
+            // A tax with a rate but no amount is still inside rest, in proportion to the base.
+            decimal factor = 1;
+            foreach (TaxKind tax in taxes)
+            {
+                if (TryGetAmount(fields, tax.AmountField, group, out amount))
+                    rest += tax.Withheld ? amount : -amount;
+                else if (TryGetAmount(fields, tax.RateField, group, out rate))
+                    factor += (tax.Withheld ? -rate : rate) / 100m;
+            }
+            net = factor > 0 ? Math.Round(rest / factor, 2, MidpointRounding.AwayFromZero) : 0;
+            if (net == 0)
+                return false;
+            foreach (TaxKind tax in taxes)
+            {
+                if (TryGetAmount(fields, tax.RateField, group, out rate) && TryGetAmount(fields, tax.AmountField, group, out amount)
+                    && Math.Abs(amount - ComputeTax(net, rate)) > AMOUNT_TOLERANCE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the rate that explains an amount: the usual rate nearest to the quotient among
+        /// those that reproduce the amount, or else the quotient itself with two decimals.
+        /// </summary>
+        private static bool TryInferRate(decimal net, decimal amount, decimal[] usual_rates, out decimal rate)
+        {
+            rate = 0;
+            if (net == 0)
+                return false;
+            decimal quotient = amount * 100m / net;
+            if (quotient <= 0)
+                return false;
+            // Example: net 3.33 and amount 0.70 give a quotient of 21.02, but 21 explains it too.
+            foreach (decimal usual in usual_rates)
+            {
+                if (Math.Abs(amount - ComputeTax(net, usual)) > AMOUNT_TOLERANCE)
+                    continue;
+                if (rate == 0 || Math.Abs(usual - quotient) < Math.Abs(rate - quotient))
+                    rate = usual;
+            }
+            if (rate == 0)
+                rate = Math.Round(quotient, 2, MidpointRounding.AwayFromZero);
+            return rate > 0 && Math.Abs(amount - ComputeTax(net, rate)) <= AMOUNT_TOLERANCE;
         }
 
         private static bool TryGetAmount(SemanticRegionCollection fields, SemanticRegionCollection.InvoiceFields name, int group, out decimal value)
